Agents can report a release with a two-digit minor, such as 8.61, 8.75 or 8.81. These versions are currently taken for the latest release, DALSALOR9, so an older agent is treated as if it ran the newest one. A two-digit minor that spells a known major-8 release, including 8.50, should resolve to that release, whatever the revision. Versions that name no known release should keep resolving as they do today. The short strings and the conversion back to a client version must keep their present results, and every known release should be described only once for those lookups.

The fault sits at the end of VersionFromClientVersion. When no earlier check recognises a version, the method returns LatestVersion, and its own comment gives a major-8 minor of 61 as an example. For a major above 9 that is a sensible guess, because the agent is newer than anything the code knows. For 8.61 it is wrong, because those digits spell a release that the enumeration already contains, DALSALOR8_6_1.

The same happens to the other two-digit spellings of major-8 releases: 50, 75, 77, 78 and 81. The comment in VersionFromString shows that a two-digit minor is an expected form, since it says that "8.70.5" gives DALSALOR8_7_5. So 70 is understood, yet 75, which carries the same information in a shorter form, is not.

The mistake travels further than the enumeration value. ApmCommandLine passes the result of VersionFromClientVersion straight to ClientVersionFromVersion, so an 8.61 agent ends up with a command line version of 9.0. The machine handlers for Linux, Macintosh and Windows all call VersionFromString on text they have read, so they receive the same wrong answer whenever that text holds such a minor.

The information needed to fix this already exists in ShortVersionString. It maps DALSALOR8_6_1 to "861", DALSALOR8_7_5 to "875" and DALSALOR8_8_1 to "881". A two-digit minor with the major in front of it is exactly that string, so 8.75 becomes "875". I only need to search those strings in the other direction, which a switch statement cannot do.

That is why I want the releases as data. A private Release class holds the enumeration value, the digits, and the major, minor and revision that represent the release. One static array lists all eleven. ShortVersionString and ClientVersionFromVersion then read from the array instead of each keeping its own switch, and the new lookup reads the same digits. Adding a third switch for two-digit minors would be shorter today, but it would be one more list to keep in step with the other two.

Another route is to split the minor into a minor and a revision, so that 8.75 becomes 8.7.5, and then apply the ordinary range checks. This fails for 8.61. It would become 8.6.1, but the comment in ClientVersionFromVersion says that DALSALOR8_6_1 needs a revision of at least 100, and the method uses 8.6.100 for that reason. Matching the digits against the release names avoids a special case there.

Minors that end in zero need a little care. The digits for DALSALOR8_5 are "85", while 8.50 would give "850". Trimming trailing zeros from the minor before the comparison solves this, so 50 becomes "5" and the search string becomes "85". The minors 60, 70 and 80 are settled by earlier checks and never reach the lookup, so their meaning does not change, and I place the lookup after those checks for that reason.

The lookup applies only to major 8 and to minors from 10 to 99. A single-digit minor must not take part, because its revision matters, and the range checks already deal with that. Minor 9 therefore still falls through to LatestVersion. A two-digit minor whose digits match nothing also falls through: 8.76 gives "876", which is no release, so it still yields DALSALOR9. I prefer that to guessing a neighbouring release, because the request covers only digits that spell a known one.

Take "8.61.0" passed to VersionFromString. The parts become major 8, minor 61 and revision 0. Under the present lines the version reaches the final return and the result is DALSALOR9. Under the new lines the search string is "861", the array holds that value for DALSALOR8_6_1, and that release is returned. ClientVersionFromVersion then gives 8.6.100 for it rather than 9.0.

Now take "8.81.0". Today it also ends at LatestVersion and comes out as DALSALOR9. With the lookup the string is "881" and the result is DALSALOR8_8_1, which converts back to 8.8.1. The revision plays no part once the minor names the release, so "8.81.2" gives the same result. That seems right to me, because the second minor digit already says which release it is, and a trailing number can then only be a build or patch within it.

ShortVersionString must keep its contract. Each of the eleven values returns the same string as before, and a value that is not in the array still reaches the existing ArgumentException with its message unchanged. The comment there tells maintainers to add a case for every enumeration value, so it has to point to the array instead, otherwise it would send them to a switch that no longer exists.

ClientVersionFromVersion has two details worth preserving. An unlisted value gets 7.0, which I keep as the fallback when the search finds nothing. The method also returns a new ClientVersion on every call, and the fields of that type can be assigned, since VersionFromString passes them by ref. I therefore store plain integers in the array and construct a new object each time, so that no caller can alter the shared data.

The conversion now always passes a revision, whereas the present code uses the two-argument constructor for releases such as 8.8. The existing comment says that each listed value round-trips, and DALSALOR8_8 can do so only if that constructor leaves the revision at 0. Passing 0 explicitly should therefore give an equal ClientVersion, though the constructor is still worth a quick check.

Tests should pin down the new results first: 8.50, 8.61, 8.75, 8.77, 8.78 and 8.81 each resolve to their own release, with and without a revision. A second group should confirm that 8.9, 8.76 and 10.0 still give DALSALOR9 and that "8.70.5" still gives DALSALOR8_7_5. A last group should run every release through ClientVersionFromVersion and back, and compare all eleven short strings with their present values. That group guards the move from the switches to the array, where a mistyped digit would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps client agent versions onto the SWDVersions release list and back. VersionFromString splits
  * and parses a dotted string into a ClientVersion. VersionFromClientVersion then sorts that
- * ClientVersion into a release by major, minor and revision ranges. ClientVersionFromVersion gives
- * the reverse mapping, and ShortVersionString gives a compact digit string for each release.
+ * ClientVersion into a release by major, minor and revision ranges, or by a two-digit minor that
+ * spells a release, such as 8.75. ClientVersionFromVersion gives the reverse mapping, and
+ * ShortVersionString gives a compact digit string for each release. Both read the releases table.
  * GetClientVersion reads a computer's version and agent type from the SCANNER table, and its
  * result can be passed to VersionFromClientVersion.
  */
@@ -24,6 +25,55 @@
 	public class SWDVersion
 	{
 		/// <summary>
+		/// A known release: its version digits without dots, and the client version that
+		/// represents it.
+		/// </summary>
+		private class Release
+		{
+			public readonly SWDVersions version;
+			public readonly string digits;
+			public readonly int major, minor, revision;
+
+			public Release( SWDVersions version, string digits, int major, int minor, int revision )
+			{
+				this.version = version;
+				this.digits = digits;
+				this.major = major;
+				this.minor = minor;
+				this.revision = revision;
+			}
+		}
+
+		// Every enumeration value that stands for a release needs an entry here.
+		private static readonly Release[] releases = new Release[]
+		{
+			new Release( SWDVersions.DALSALOR7_or_earlier, "7", 7, 0, 0 ),
+			new Release( SWDVersions.DALSALOR8, "8", 8, 0, 0 ),
+			new Release( SWDVersions.DALSALOR8_5, "85", 8, 5, 0 ),
+			new Release( SWDVersions.DALSALOR8_6_1, "861", 8, 6, 100 ),
+			new Release( SWDVersions.DALSALOR8_7, "87", 8, 7, 0 ),
+			new Release( SWDVersions.DALSALOR8_7_5, "875", 8, 7, 5 ),
+			new Release( SWDVersions.DALSALOR8_7_7, "877", 8, 7, 7 ),
+			new Release( SWDVersions.DALSALOR8_7_8, "878", 8, 7, 8 ),
+			new Release( SWDVersions.DALSALOR8_8, "88", 8, 8, 0 ),
+			new Release( SWDVersions.DALSALOR8_8_1, "881", 8, 8, 1 ),
+			new Release( SWDVersions.DALSALOR9, "9", 9, 0, 0 )
+		};
+
+		// Returns null if the enumeration value has no entry in the table.
+		private static Release FindRelease( SWDVersions version )
+		{
+			foreach( Release release in releases )
+			{
+				if( release.version == version )
+				{
+					return release;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Return current version.
 		/// </summary>
 		public static SWDVersions LatestVersion
@@ -41,20 +91,11 @@
 		public static string ShortVersionString( SWDVersions version )
 		{
 			// Each release maps to its version digits without dots, so DALSALOR8_7_5 gives "875".
-			// Every enumeration value needs a case here, or the call throws below.
-			switch( version )
-			{
-				case SWDVersions.DALSALOR7_or_earlier: return "7";
-				case SWDVersions.DALSALOR8: return "8";
-				case SWDVersions.DALSALOR8_5: return "85";
-				case SWDVersions.DALSALOR8_6_1: return "861";
-				case SWDVersions.DALSALOR8_7: return "87";
-				case SWDVersions.DALSALOR8_7_5: return "875";
-				case SWDVersions.DALSALOR8_7_7: return "877";
-				case SWDVersions.DALSALOR8_7_8: return "878";
-				case SWDVersions.DALSALOR8_8: return "88";
-				case SWDVersions.DALSALOR8_8_1: return "881";
-				case SWDVersions.DALSALOR9: return "9";
+			// A value without an entry in the releases table throws below.
+			Release release = FindRelease( version );
+			if( release != null )
+			{
+				return release.digits;
 			}
 			throw new ArgumentException( "A new version enumeration has been added without specifying a short string" );
 		}
@@ -120,7 +161,8 @@
 				return defaultValue;
 			}
 			// The revision is optional. For "9.0" index 2 is absent, so the revision stays 0 and
-			// the result is DALSALOR9, while "8.70.5" gives DALSALOR8_7_5.
+			// the result is DALSALOR9, while "8.70.5" gives DALSALOR8_7_5. A two-digit minor can
+			// name a release by itself, so "8.81.0" gives DALSALOR8_8_1.
 			VersionPartToInt( parts, 2, ref clientVersion.revision );
 
 			return VersionFromClientVersion( clientVersion, defaultValue );
@@ -147,23 +189,15 @@
 		/// <returns></returns>
 		public static ClientVersion ClientVersionFromVersion( SWDVersions version )
 		{
-			// Each listed value round-trips through VersionFromClientVersion. For example,
+			// Each release in the table round-trips through VersionFromClientVersion. For example,
 			// DALSALOR8_6_1 becomes 8.6.100, which that method maps back to DALSALOR8_6_1 because the
-			// revision is at least 100.
-			switch( version )
-			{
-				case SWDVersions.DALSALOR8_8_1: return new ClientVersion( 8, 8, 1 );
-				case SWDVersions.DALSALOR8_8:   return new ClientVersion( 8, 8 );
-				case SWDVersions.DALSALOR8_7_8: return new ClientVersion( 8, 7, 8 );
-				case SWDVersions.DALSALOR8_7_7: return new ClientVersion( 8, 7, 7 );
-				case SWDVersions.DALSALOR8_7_5: return new ClientVersion( 8, 7, 5 );
-				case SWDVersions.DALSALOR8_7:   return new ClientVersion( 8, 7 );
-				case SWDVersions.DALSALOR8_6_1: return new ClientVersion( 8, 6, 100 );
-				case SWDVersions.DALSALOR8_5:   return new ClientVersion( 8, 5 );
-				case SWDVersions.DALSALOR8:     return new ClientVersion( 8, 0 );
-				case SWDVersions.DALSALOR9:     return new ClientVersion( 9, 0 );
-				default: return new ClientVersion( 7, 0 );
-			}
+			// revision is at least 100. Any other value gives 7.0.
+			Release release = FindRelease( version );
+			if( release == null )
+			{
+				return new ClientVersion( 7, 0 );
+			}
+			return new ClientVersion( release.major, release.minor, release.revision );
 		}
 
 		/// <summary>
@@ -239,7 +273,21 @@
 				{
 					return SWDVersions.DALSALOR9;
 				}
-				// Major-8 minors not matched above, such as 9 or 61, and majors above 9 fall
+				// A two-digit minor can spell a release, so 8.75 is DALSALOR8_7_5 whatever the revision.
+				// Trailing zeros are dropped, so 8.50 is DALSALOR8_5. Minors 60, 70 and 80 are
+				// already handled above.
+				if( 8 == version.major && version.minor >= 10 && version.minor <= 99 )
+				{
+					string digits = "8" + version.minor.ToString().TrimEnd( '0' );
+					foreach( Release release in releases )
+					{
+						if( release.digits == digits )
+						{
+							return release.version;
+						}
+					}
+				}
+				// Major-8 minors not matched above, such as 9 or 76, and majors above 9 fall
 				// through to the latest release rather than to defaultValue.
 				return LatestVersion;
 			}
